The keyboard and gamepad mapping pages each spell out the same selection light, cursor, scroll arrows and button counter with the same offsets. Adjusting that layout means making the change twice. Describe it once for both pages, with every object keeping its name, order and position.

Both mapping pages build the same five objects in the same order: SelectLight and Cursor at the height of the first row, ArrowUp 0.6 above it, ArrowDown at top minus visible times step, and ButtonCount at x 3 beside the upper arrow. The calls differ only in the parent, which is view on the keyboard page and page.transform on the gamepad page. The offsets -2.5, 0.6 and 3 are therefore written out twice, and nudging the cursor or the arrows on one page leaves the other behind without any warning.

I put the five calls into one private static helper that takes the parent, the height of the first row and the height of the lower arrow. Passing the finished bottom height keeps the row count and spacing in each page, where they are also used for DownLimit. I leave UpLimit and DownLimit in the pages: their transforms are needed there as locals, so moving them would mean two out parameters for two short lines. Merging the whole pages would go too far, since the keyboard page hangs its markers on a ScrollView object and the gamepad page uses the page itself.

Child order deserves care, because it may affect drawing or lookups. Each call stands exactly where its five lines stood, after the title on the keyboard page and after the controls tip on the gamepad page, and before UpLimit on both, so the order of siblings stays the same. The helper returns nothing, as neither page keeps a reference to these objects.

With top 2, step 0.5 and eight visible rows, ArrowDown is at -2 today, and the helper receives -2 as bottom and places it there. With ten visible rows both give -3. ArrowUp and ButtonCount come out at 2.6 in either case. A test should build both pages and pin the names, sibling order and local positions of these five children.

@@ -124,11 +124,7 @@
 			ControlsTip(page.transform, new[] { 0, 1 }).SetActive(true);
 			Transform view = Build.Obj("ScrollView", page.transform).transform;
 			GameObject title = Build.Label("Title", view, "", 0, 3).gameObject;
-			Build.Picture("SelectLight", view, 1, 0, top);
-			Build.Picture("Cursor", view, 1, -2.5f, top);
-			Build.Picture("ArrowUp", view, 1, 0, top + 0.6f);
-			Build.Picture("ArrowDown", view, 1, 0, top - visible * step);
-			Build.Label("ButtonCount", view, "", 3, top + 0.6f);
+			MappingMarkers(view, top, top - visible * step);
 			Transform up = Build.Obj("UpLimit", view, 0, top).transform;
 			Transform down = Build.Obj("DownLimit", view, 0, top - (visible - 1) * step).transform;
 			GameControl d = new GameControl();
@@ -157,6 +153,17 @@
 			return page;
 		}
 
+		/// <summary>What stands around the rows of a mapping page: the light and the cursor on the first row
+		/// (at `top`), the arrows above the rows and below them (at `bottom`), and the button counter.</summary>
+		static void MappingMarkers(Transform parent, float top, float bottom)
+		{
+			Build.Picture("SelectLight", parent, 1, 0, top);
+			Build.Picture("Cursor", parent, 1, -2.5f, top);
+			Build.Picture("ArrowUp", parent, 1, 0, top + 0.6f);
+			Build.Picture("ArrowDown", parent, 1, 0, bottom);
+			Build.Label("ButtonCount", parent, "", 3, top + 0.6f);
+		}
+
 		/// <summary>The gamepad mapping page: 16 rows, ten in sight; rows 7, 9 and 10 take an axis.</summary>
 		static GameObject JoystickMappingPage(GameObject window, GameObject sound)
 		{
@@ -168,11 +175,7 @@
 			Build.Picture("Effect1", bg);
 			Build.Picture("Effect2", bg);
 			ControlsTip(page.transform, new[] { 0, 1 }).SetActive(true);
-			Build.Picture("SelectLight", page.transform, 1, 0, top);
-			Build.Picture("Cursor", page.transform, 1, -2.5f, top);
-			Build.Picture("ArrowUp", page.transform, 1, 0, top + 0.6f);
-			Build.Picture("ArrowDown", page.transform, 1, 0, top - visible * step);
-			Build.Label("ButtonCount", page.transform, "", 3, top + 0.6f);
+			MappingMarkers(page.transform, top, top - visible * step);
 			Transform up = Build.Obj("UpLimit", page.transform, 0, top).transform;
 			Transform down = Build.Obj("DownLimit", page.transform, 0, top - (visible - 1) * step).transform;
 			List<GameObject> rows = new List<GameObject>();
